Choosing a POLQA reference by name can pick the wrong one. When two stored reference files have names that are different but linguistically equivalent, such as Strasse.wav and Straße.wav on Windows, setting ReferenceFile may select the other file, or do nothing because the other one is already selected. LoadReferenceFile with replacement can likewise select the wrong file after an import. The measurement then scores against the wrong reference with no error. The name a caller gives should select the file that really has that name, still ignoring case. Names that only match loosely today should keep working when no closer match exists.

Every name check involved in choosing a reference uses string.Compare with StringComparison.InvariantCultureIgnoreCase. The intent in the comments is only to ignore case, but that comparison is linguistic and accepts much more. On Windows' own comparison tables it treats ß and ss as equal, and it treats a composed é and an e followed by a combining accent as equal. Those are distinct file names on disk, so they can probably also be distinct names among the stored blobs.

The ReferenceFile setter is hit in two ways. First, it compares the value with the current selection and returns early on a match. With Strasse.wav selected and Straße.wav requested, the comparison gives 0 and the setter returns without changing anything. Second, when something else is selected, the blob scan takes the first reference file that compares equal. If Strasse.wav is enumerated before Straße.wav, asking for Straße.wav selects Strasse.wav. In neither case does the caller get an error, which is the worst outcome for a score that depends entirely on the reference.

LoadReferenceFile has the same weakness after ReplaceBlobs. It walks the PolqaReferenceFile blobs and selects the first whose name compares equal to the file part of the path, then breaks. Importing Straße.wav over an existing copy can therefore leave Strasse.wav selected, if that handle comes first. Which handle comes first depends on the store's order, so the fault would look intermittent to someone using the API.

The obvious fix is to switch every comparison to OrdinalIgnoreCase, and I decide against it. A script that passes a decomposed é for a blob stored with the composed form works today, and a purely ordinal check would turn that into Polqa_UnknownRefFile. I want the ordinal match to win when there is one, and the linguistic match to remain as the fallback. That fixes the wrong selection without rejecting any name that is resolved sensibly now.

In the setter I decide once which comparison applies. If ReferenceFileNames contains the value under StringComparer.OrdinalIgnoreCase, all the checks use OrdinalIgnoreCase; otherwise they all use InvariantCultureIgnoreCase as before. The choice has to come before the early return, because that return is one of the two faults. Using the same comparison for the name list, the signal type labels and the blob handles also stops a label that is only linguistically equal from taking precedence over a blob with the requested name. This relies on the listed names being the same strings as the labels and blob names, which is probably so since callers choose from that list. The price is one extra read of the list per assignment, which is negligible here.

In LoadReferenceFile I prefer to judge the handles themselves rather than consult the name list, since the blobs have just been replaced and the handles are what gets selected. One pass is enough: an ordinal match is taken at once and ends the search, while the first linguistic match is remembered and used only if no ordinal one turns up. Selection moves after the loop. If nothing matches, the blobs are still replaced and the selection is left alone, exactly as now.

With both files stored and Strasse.wav selected, assigning Straße.wav now finds the value in the list, so the ordinal comparison applies, the early return does not fire, and the scan passes over Strasse.wav and selects Straße.wav. Assigning STRASSE.WAV still returns early, since case is ignored under either comparison. If only Strasse.wav is stored, Straße.wav still falls back to it, as today. A null value is not found in the list and goes on to the unknown-file error as before.

Tests should pin down both orders of the two handles, for the setter and for an import with replaceIfExists set to true, and the case where the near-equal file is already selected. They should also cover a value differing only in case, a composed versus decomposed spelling with a single stored file, and an unknown name that still raises Polqa_UnknownRefFile. Using the accent pair rather than ß keeps those tests independent of which comparison tables the platform uses.

@@ -296,19 +296,29 @@
 
                         // Search the reference files for the one whose name matches
                         // the file that is being imported and select it.
+                        var importedName = Path.GetFileName(fileName);
+                        BlobHandle importedHandle = null;
                         foreach (var handle in BlobStore.Instance.GetBlobsOfType(BlobType.PolqaReferenceFile))
                         {
                             // Only the file part of the path is compared, without regard to case.
                             // For example, importing C:\refs\Speech.wav selects a blob named
                             // speech.wav.
-                            if (string.Compare(handle.Name, Path.GetFileName(fileName), StringComparison.InvariantCultureIgnoreCase) == 0)
+                            if (string.Compare(handle.Name, importedName, StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                SelectSignalHandle(handle, false);
-                                // The search stops at the first matching handle; if none matches,
-                                // the blobs are still replaced but no selection changes.
+                                importedHandle = handle;
                                 break;
                             }
+
+                            // A name that is only linguistically equal is a fallback, used when
+                            // no blob has the imported name itself.
+                            if (importedHandle == null && string.Compare(handle.Name, importedName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                importedHandle = handle;
                         }
+
+                        // If no handle matches, the blobs are still replaced but no selection
+                        // changes.
+                        if (importedHandle != null)
+                            SelectSignalHandle(importedHandle, false);
                     }
                     else if (ex.MatchesByName)
                     {
@@ -347,9 +357,16 @@
             {
                 InvokeServices.DoInvoke(delegate()
                     {
+                        // The linguistic comparison also equates different names, such as
+                        // Strasse.wav and Straße.wav, so it is only used when no listed name
+                        // equals the value itself, ignoring case.
+                        var comparison = ReferenceFileNames.Contains(value, StringComparer.OrdinalIgnoreCase)
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.InvariantCultureIgnoreCase;
+
                         // Setting the name that is already selected, ignoring case, returns
                         // without reselecting and without raising any signal change.
-                        if (string.Compare(value, ReferenceFile, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (string.Compare(value, ReferenceFile, comparison) == 0)
                             return;
 
                         // The value must first appear in ReferenceFileNames. A name missing from
@@ -357,12 +374,12 @@
                         // at the Polqa_UnknownRefFile error below.
                         foreach (var name in ReferenceFileNames)
                         {
-                            if (string.Compare(name, value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                            if (string.Compare(name, value, comparison) == 0)
                             {
                                 // check for enum string
                                 foreach (PolqaSignalType sigType in Enum.GetValues(typeof(PolqaSignalType)))
                                 {
-                                    if (string.Compare(value, ResourceService.GetString(sigType), StringComparison.InvariantCultureIgnoreCase) == 0)
+                                    if (string.Compare(value, ResourceService.GetString(sigType), comparison) == 0)
                                     {
                                         ContextRecord.SelectSignal(sigType, null);
                                         return;
@@ -370,11 +387,11 @@
                                 }
 
                                 // Scans every blob handle and keeps only reference-file blobs,
-                                // matching their names without regard to case; the first match
-                                // wins.
+                                // matching their names with the comparison chosen above; the first
+                                // match wins.
                                 foreach (var handle in BlobStore.Instance.GetAllBlobHandles())
                                 {
-                                    if (handle.Type == BlobType.PolqaReferenceFile && string.Compare(handle.Name, value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                    if (handle.Type == BlobType.PolqaReferenceFile && string.Compare(handle.Name, value, comparison) == 0)
                                     {
                                         ContextRecord.SelectSignal(PolqaSignalType.PolqaSignalReferenceFile, handle);
                                         return;
